For caches with corrected coordinates, such as solved puzzles, the cache dialog already lists the corrected position. The distance and direction line, though, is always worked out from the original listed coordinates. That line is what a user looks at to decide whether a trip is worth it, and for these caches it points to the wrong place.

Please let the user choose, in the dialog itself, to measure distance and direction to the corrected coordinates. The choice should only be offered when the cache has corrected coordinates. Without that choice, the line should read exactly as it does today.

The dialog builds one distance line, lblDistance, and fills it only from the HomeCoords setter. That setter stores the value and calls Coord.DistanceAndAngle with value.Lat and value.Lon against cache.Lat and cache.Lon. The comment above it says so plainly: the calculation uses the uncorrected Lat/Lon of the cache. The data label a few lines earlier already prints a "Korrigiert:" line from LatKorr and LonKorr when CoordsCorrected is set. So the dialog knows about the corrected position and shows it, but never measures to it. For a mystery cache whose listed coordinates are a dummy point, the distance and direction shown are of little use.

Nothing else can change the line. It is recomputed only when a caller assigns HomeCoords, and the main form does that once right after construction, passing myPlace. There is no way to get a second figure without reopening the dialog, and reopening gives the same figure.

I want a check box for the choice, placed on the row of the status combo box. cbStatus sits at x 68 with width 140, so it ends at 208. A box at x 220 with width 192 ends at 412, inside the client width of 424, and needs no relayout of the buttons or the ClientSize. The box is visible only when cr.CoordsCorrected is true, which matches the rule the data label already uses for the "Korrigiert" line. For a cache without corrected coordinates the dialog looks exactly as before. The box starts unchecked, so the line keeps its current meaning unless the user asks for the other one. That keeps the main form and its tests seeing what they see today.

The calculation has to run from two triggers: the HomeCoords assignment and a change of the check box. So I move the body of the setter into a private method, UpdateDistance. It reads the stored homeCoords field instead of the setter's value. The setter then just stores the value and calls it, and a CheckedChanged handler calls it as well. The public surface does not change. HomeCoords keeps its getter and setter, and Cache, DataChanged and PathToDescription are untouched.

I also thought about simply printing both distances whenever corrected coordinates exist. That would change the text of the line for every corrected cache, including for anyone who reads it as one figure. It would also need a second label row, because lblDistance is one 18-pixel line. A toggle is less intrusive and keeps the default output byte for byte. Switching to the corrected coordinates by default would arguably be more useful, but it also changes existing output, and the task asks to keep that.

Inside UpdateDistance the choice is useCorrected = cache.CoordsCorrected && chkCorrected.Checked. The extra CoordsCorrected test is redundant while the box is hidden, since nothing can check it. It still keeps the method honest if someone later makes the box always visible, so LatKorr and LonKorr are never used on a record that does not have them.

I do not want to assume the numeric type of LatKorr and LonKorr beyond what the file shows. Both pairs go through Coord.CoordString, and Lat/Lon go straight into DistanceAndAngle. So instead of pulling them into typed locals, I make two separate DistanceAndAngle calls in an if/else, one with Lat/Lon and one with LatKorr/LonKorr. Both calls are guarded by homeCoords != null, and the result goes into a bool ok that starts false. This keeps exactly the existing call shape and avoids any implicit conversion question.

The text of the line needs to say which point it measures to, or the two readings look identical apart from the numbers. When useCorrected is true I insert " (korrigiert)" after the home name. Otherwise the string is built exactly as now: "Entfernung von " + name + ": " + dist.ToString("F1") + " km, Richtung " + angle.ToString("F0") + "°". The formats F1 and F0 stay.

Take an example. The home point is named "Zuhause". For the listed coordinates, DistanceAndAngle yields dist 12.34 and angle 87.6, and for the corrected ones it yields 2.96 and 181.2. With the box unchecked, before and after, the line reads "Entfernung von Zuhause: 12.3 km, Richtung 88°", with the decimal separator following the current culture as it does today. With the box checked it reads "Entfernung von Zuhause (korrigiert): 3.0 km, Richtung 181°". Unchecking again brings back the first text, because every toggle recomputes from scratch.

Now the edge cases. If the user toggles the box before any HomeCoords has been set, homeCoords is still null, ok stays false and the line is cleared. That is the same empty text as at construction, so nothing odd appears. If a caller later assigns HomeCoords, the current state of the box is respected, because the setter goes through the same method. If DistanceAndAngle returns false for the corrected pair, say for corrupt stored values, the line is cleared just as it is today for a failing uncorrected pair. Setting Checked = false in the constructor does not raise CheckedChanged, since the value does not change, and the handler is attached afterwards anyway, so no computation runs against a null homeCoords during construction.

Tab order in WinForms follows the order controls are added when no TabIndex is set. I add the check box right after cbStatus, so tabbing goes status, check box, description button, OK, cancel, which matches the visual order. The box does not take part in OK or Cancel. The toggle is a display choice, not data, so it never touches cache, never calls SaveToDatabase and never sets dataChanged. DataChanged still reports only a status change.

Three comments become false and need mending. The file header describes what HomeCoords fills and should mention the new choice. The setter's comment claims the calculation uses the uncorrected Lat/Lon, which is now only the default, so that explanation moves to UpdateDistance, where the logic now lives. The constructor block for the box gets a short note on why it is only shown for corrected caches.

A test for this should pin four things. For a record without CoordsCorrected, the box is not visible and the line equals today's text for a given HomeCoords. For a corrected record, the box is visible and unchecked, and the line is still today's text. After checking the box, the line contains "(korrigiert)" and the figures for LatKorr/LonKorr. Assigning HomeCoords = null while the box is checked clears the line. The existing main window test reads PathToDescription from the open dialog, and that is unaffected. A further test could check that toggling and then pressing OK without a status change leaves DataChanged false.

The constructor, field list and Controls.Add sequence each gain one entry, and the rest of the layout stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Dialog showing the fields of the CacheRec passed in and a status choice. The combo box index is
  * used directly as the Status value (0 to 3). The caller may set HomeCoords after construction to
- * fill the distance line and PathToDescription to choose the page the description button opens. OK
+ * fill the distance line and PathToDescription to choose the page the description button opens. For
+ * a cache with corrected coordinates a check box next to the status lets the user measure the
+ * distance line to the corrected position instead of the listed one; it starts unchecked. OK
  * saves a changed status through CacheRec.SaveToDatabase and sets DataChanged, which the caller
  * reads afterwards along with Cache.
  */
@@ -21,6 +23,7 @@
         private Label lblDistance;
         private Label label1;
         private ComboBox cbStatus;
+        private CheckBox chkCorrected;
         private Button btnDescription;
         private Button btnOK;
         private Button btnCancel;
@@ -38,6 +41,7 @@
             lblDistance = new Label();
             label1 = new Label();
             cbStatus = new ComboBox();
+            chkCorrected = new CheckBox();
             btnDescription = new Button();
             btnOK = new Button();
             btnCancel = new Button();
@@ -69,6 +73,15 @@
             // SelectedIndex stays -1.
             if (cr.Status >= 0 && cr.Status < cbStatus.Items.Count)
                 cbStatus.SelectedIndex = cr.Status;
+            // Only offered when the cache has corrected coordinates, the same rule as for the
+            // "Korrigiert" line above. Unchecked, the distance line uses the listed Lat/Lon as
+            // before; checked, it uses LatKorr/LonKorr.
+            chkCorrected.Location = new Point(220, 164);
+            chkCorrected.Size = new Size(192, 20);
+            chkCorrected.Text = "zu korrigierten Koordinaten";
+            chkCorrected.Checked = false;
+            chkCorrected.Visible = cr.CoordsCorrected;
+            chkCorrected.CheckedChanged += new EventHandler(chkCorrected_CheckedChanged);
             btnDescription.Location = new Point(12, 200);
             btnDescription.Size = new Size(140, 23);
             btnDescription.Text = "Beschreibung zeigen";
@@ -89,6 +102,7 @@
             Controls.Add(lblDistance);
             Controls.Add(label1);
             Controls.Add(cbStatus);
+            Controls.Add(chkCorrected);
             Controls.Add(btnDescription);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -115,18 +129,40 @@
         public Coord.NamedCoord HomeCoords
         {
             get { return homeCoords; }
-            // Each assignment rewrites the distance line. The calculation uses the uncorrected
-            // Lat/Lon of the cache. If value is null or DistanceAndAngle returns false, the line
-            // is cleared.
+            // Each assignment rewrites the distance line through UpdateDistance.
             set
             {
                 homeCoords = value;
-                double dist = 0, angle = 0;
-                if (value != null && Coord.DistanceAndAngle(value.Lat, value.Lon, cache.Lat, cache.Lon, ref dist, ref angle))
-                    lblDistance.Text = "Entfernung von " + value.Name + ": " + dist.ToString("F1") + " km, Richtung " + angle.ToString("F0") + "°";
+                UpdateDistance();
+            }
+        }
+
+        // Entfernung und Richtung vom Standort neu berechnen
+        private void UpdateDistance()
+        {
+            // The corrected coordinates are used only when the cache has them and the check box
+            // is checked; otherwise the uncorrected Lat/Lon of the cache are used. If homeCoords
+            // is null or DistanceAndAngle returns false, the line is cleared.
+            double dist = 0, angle = 0;
+            bool useCorrected = cache.CoordsCorrected && chkCorrected.Checked;
+            bool ok = false;
+            if (homeCoords != null)
+            {
+                if (useCorrected)
+                    ok = Coord.DistanceAndAngle(homeCoords.Lat, homeCoords.Lon, cache.LatKorr, cache.LonKorr, ref dist, ref angle);
                 else
-                    lblDistance.Text = "";
-            }
+                    ok = Coord.DistanceAndAngle(homeCoords.Lat, homeCoords.Lon, cache.Lat, cache.Lon, ref dist, ref angle);
+            }
+            if (ok)
+                lblDistance.Text = "Entfernung von " + homeCoords.Name + (useCorrected ? " (korrigiert)" : "") + ": " + dist.ToString("F1") + " km, Richtung " + angle.ToString("F0") + "°";
+            else
+                lblDistance.Text = "";
+        }
+
+        void chkCorrected_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the cache record and DataChanged are not touched.
+            UpdateDistance();
         }
 
         void btnDescription_Click(object sender, EventArgs e)
